The empty-state panel writes its CSS isolation scope id in two ways. Elements built through the render tree use the shared constant. The static decorative markup (accent, orbit and spark spans, and the hint's lightbulb icon) repeats the same id as literal text in hand-escaped strings, and a comment warns maintainers to keep both in step. The optional eyebrow and description blocks also repeat the same open, class, scope, content and close sequence. The scope id should be defined in one place and the repeated element shapes written once. The rendered output must stay exactly as it is today.

Today the component sets its isolation scope in two parallel ways. Every element opened with `OpenElement` gets `builder.AddAttribute(n, ScopeAttribute)`, so those elements follow the constant. The purely static parts go out through `AddMarkupContent` as pre-escaped strings: the accent and the two decoration spans at sequence 6, the two orbit spans at 11, the two sparks at 18, and the lightbulb icon in the hint at 46. Each of those strings has `b-b7mw5ku2j1` typed inline, and there are nine occurrences across the four strings. The doc comment on `ScopeAttribute` admits this and asks anyone who changes the constant to update the strings by hand. A regenerated scope id, or a rename of the component that changes its scoped stylesheet, would leave some spans unstyled with no compile-time signal. That is the main weakness I want to remove.

The strings are also hard to read. Each is a run of `\"` escapes and concatenated fragments, and the indentation whitespace between spans is part of the literal. Checking that all three decoration spans carry `aria-hidden` while the orbit and spark spans do not means reading every escape carefully. Every span has the same shape: a class, an optional `aria-hidden="true"`, the scope attribute, optional inner markup, and a closing tag. That shape belongs in one small static function, `ScopedSpan(cssClass, ariaHidden, innerMarkup)`, which interpolates `ScopeAttribute` itself.

I keep the markup path rather than converting the spans to `OpenElement` calls. `AddMarkupContent` inserts one markup frame per block, and the diffing already treats those blocks as static. Turning roughly nine spans into element frames would need new sequence numbers between the existing ones, such as 6, 7, 11 and 12, and the numbering is already packed. It would also change the shape of the render tree for no gain. The spans never change between renders. So the strings stay strings, and only the way they are written changes. I build them once into `static readonly` fields: `SurfaceDecorationMarkup`, `OrbitMarkup`, `SparkMarkup` and `HintIconMarkup`. This keeps the per-render cost the same as a literal, with no concatenation inside `BuildRenderTree`. A `const` with interpolation would work only if the helper were inlined as literal text, and that would bring the duplication back.

The whitespace must survive exactly. The surface string today ends with `\n\n        ` and separates its spans with `\n        `. The orbit string separates and ends with `\n            `. The spark string starts each span with `\n            ` and has nothing trailing. The hint icon is followed by `\n                        `. These are text nodes in the DOM. Even if the decorations are absolutely positioned, I do not want to bet on inline-block layout ignoring them. So each field keeps the same separators in the same positions, written as plain string pieces between helper calls.

Here are two concrete checks. `ScopedSpan("empty-grid__accent", ariaHidden: true)` gives `<span class="empty-grid__accent" aria-hidden="true" b-b7mw5ku2j1></span>`. That is character for character the first span of today's sequence 6 string. The hidden attribute fragment starts with a space and the scope is preceded by one. `ScopedSpan("empty-grid__hint-icon", ariaHidden: true, innerMarkup: $"<i class=\"fas fa-lightbulb\" {ScopeAttribute}></i>")` gives `<span class="empty-grid__hint-icon" aria-hidden="true" b-b7mw5ku2j1><i class="fas fa-lightbulb" b-b7mw5ku2j1></i></span>`, which is again identical to what sequence 46 emits now. With no hidden flag and no inner markup, the orbit call gives `<span class="empty-grid__orbit empty-grid__orbit--outer" b-b7mw5ku2j1></span>`. Interpolating a null `innerMarkup` yields nothing, so I do not need a special case.

Static field initialisers run in textual order. The fields sit directly after `ScopeAttribute`, and the helper they call is a static method that reads only a constant. Nothing depends on initialisation order beyond that. Making the helper `static` also makes clear that it cannot touch parameters, which is correct, because none of this markup depends on them.

The second repetition is in the message block. The eyebrow at sequence 29 and the description at sequence 39 follow the same pattern. If the text is not blank, they open an element, add a class at +1, add the scope at +2, add the text as content at +3, and close. Only the tag (`span` versus `p`), the class and the text differ. The title and the hint do not fit. The title adds `role` and `aria-level`. The hint has no class on its inner span and wraps markup. So I factor only those two into `AddOptionalTextElement(builder, sequence, elementName, cssClass, text)`.

Sequence numbers are the delicate part of a render helper. Blazor wants each frame position to get a stable number across renders, and a helper shared by two call sites must not let them collide. Here the two blocks already use consecutive ranges, 29 to 32 and 39 to 42. If the helper takes the base and adds 1, 2 and 3, each call site produces exactly the numbers it produces today. Nothing changes for the diffing algorithm, and no range overlaps the title's 33 to 38 or the hint's 43 and up. The doc comment on the helper records that it consumes four numbers from the base, so whoever adds a new frame later knows the gap it needs.

The blank check moves into the helper unchanged. `string.IsNullOrWhiteSpace` still guards the block, so a whitespace-only `Description` still emits no paragraph, and a null `Eyebrow` still emits no span. I declare the text parameter as `string?`. That lets the non-nullable `Eyebrow` and `Description` properties pass without warnings and matches how a caller could pass null through parameter binding anyway.

The `ScopeAttribute` doc comment has to change, because its claim becomes false. The id is no longer written literally anywhere else in the class, so the comment now says that every element, including the static markup, takes the id from this constant. The comment above sequence 6 about purely decorative, hidden spans stays true and stays where it is. The one above sequence 46 about the lightbulb being written only when a hint exists also stays true.

Callers do not notice any of this. Every parameter keeps its name, type and default. The documents empty state sets Eyebrow, Title, Description, Hint, IconCssClass, HeadingLevel 2, ActionText, ActionIconCssClass and OnAction, and it gets the same frames it gets now. The other two places that open the component do so by type and are equally unaffected. `HasAction`, `HasFooter`, `RootCssClass`, `HandleAction` and the footer branch are untouched.

Some edge cases remain. `IconCssClass` and `ActionIconCssClass` stay on the element path, because they are parameter-driven and must diff. So I leave the main icon at 15 to 17 and the action icon at 60 to 63 alone, even though they look similar. Their attribute sets also differ, since the action icon adds `aria-hidden`. The hint's `if` still opens its wrapper at 43 to 45 as before, and only its markup argument becomes the field.

The most useful test is a snapshot of the rendered HTML with bUnit or plain `RenderTreeBuilder` inspection. I would compare the default component and one with Hint set against a string captured from the current implementation. The scope attribute count and all whitespace text nodes should match exactly. A second test should render with Eyebrow and Description set to whitespace and check that neither a `span.empty-grid__eyebrow` nor a `p.empty-grid__description` appears. A third should re-render with only Description changed and assert that the diff updates one text frame rather than replacing the paragraph. That last one shows the sequence numbers from the helper stay stable.

Finally, changing the scope id in future becomes a one-line change. Replacing the constant updates all element attributes and all static spans together, and the warning in the doc comment is no longer needed.

@@ -15,10 +15,52 @@
 public class COMPONENT_EmptyGrid : ComponentBase
 {
     /// <summary>
-    /// Also written literally in the markup strings below, so any change must be applied to those
-    /// strings as well.
+    /// Scope identifier for the CSS isolation of this component. Every element, including the
+    /// static markup blocks below, takes it from here.
     /// </summary>
     private const string ScopeAttribute = "b-b7mw5ku2j1";
+
+    /// <summary>
+    /// Accent and decoration spans at the top of the surface, hidden from assistive technology.
+    /// The separators keep the whitespace text nodes between the blocks.
+    /// </summary>
+    private static readonly string SurfaceDecorationMarkup =
+        ScopedSpan("empty-grid__accent", ariaHidden: true) + "\n        " +
+        ScopedSpan("empty-grid__decoration empty-grid__decoration--one", ariaHidden: true) + "\n        " +
+        ScopedSpan("empty-grid__decoration empty-grid__decoration--two", ariaHidden: true) + "\n\n        ";
+
+    /// <summary>
+    /// Orbit rings rendered before the icon inside the hidden visual block.
+    /// </summary>
+    private static readonly string OrbitMarkup =
+        ScopedSpan("empty-grid__orbit empty-grid__orbit--outer") + "\n            " +
+        ScopedSpan("empty-grid__orbit empty-grid__orbit--inner") + "\n            ";
+
+    /// <summary>
+    /// Sparks rendered after the icon inside the hidden visual block.
+    /// </summary>
+    private static readonly string SparkMarkup =
+        "\n            " + ScopedSpan("empty-grid__spark empty-grid__spark--one") +
+        "\n            " + ScopedSpan("empty-grid__spark empty-grid__spark--two");
+
+    /// <summary>
+    /// Fixed lightbulb icon placed in front of the hint text.
+    /// </summary>
+    private static readonly string HintIconMarkup =
+        ScopedSpan(
+            "empty-grid__hint-icon",
+            ariaHidden: true,
+            innerMarkup: $"<i class=\"fas fa-lightbulb\" {ScopeAttribute}></i>") + "\n                        ";
+
+    /// <summary>
+    /// Builds a static span carrying the scope attribute, optionally hidden from assistive
+    /// technology and optionally wrapping further markup.
+    /// </summary>
+    private static string ScopedSpan(string cssClass, bool ariaHidden = false, string? innerMarkup = null)
+    {
+        var hiddenAttribute = ariaHidden ? " aria-hidden=\"true\"" : string.Empty;
+        return $"<span class=\"{cssClass}\"{hiddenAttribute} {ScopeAttribute}>{innerMarkup}</span>";
+    }
 
     [Parameter]
     public string Eyebrow { get; set; } = "Aktuálně bez záznamů";
@@ -115,6 +157,25 @@
         return OnAction.InvokeAsync();
     }
 
+    /// <summary>
+    /// Emits a scoped element with a class and text content, or nothing when the text is blank.
+    /// It uses four sequence numbers starting at <paramref name="sequence"/>, so every call site
+    /// keeps its own fixed range.
+    /// </summary>
+    private static void AddOptionalTextElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+        builder.AddContent(sequence + 3, text);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -125,18 +186,13 @@
         builder.AddAttribute(4, "class", "empty-grid__surface");
         builder.AddAttribute(5, ScopeAttribute);
         // These spans are purely decorative and hidden from assistive technology.
-        builder.AddMarkupContent(6,
-            "<span class=\"empty-grid__accent\" aria-hidden=\"true\" b-b7mw5ku2j1></span>\n" +
-            "        <span class=\"empty-grid__decoration empty-grid__decoration--one\" aria-hidden=\"true\" b-b7mw5ku2j1></span>\n" +
-            "        <span class=\"empty-grid__decoration empty-grid__decoration--two\" aria-hidden=\"true\" b-b7mw5ku2j1></span>\n\n        ");
+        builder.AddMarkupContent(6, SurfaceDecorationMarkup);
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "empty-grid__visual");
         builder.AddAttribute(9, "aria-hidden", "true");
         builder.AddAttribute(10, ScopeAttribute);
-        builder.AddMarkupContent(11,
-            "<span class=\"empty-grid__orbit empty-grid__orbit--outer\" b-b7mw5ku2j1></span>\n" +
-            "            <span class=\"empty-grid__orbit empty-grid__orbit--inner\" b-b7mw5ku2j1></span>\n            ");
+        builder.AddMarkupContent(11, OrbitMarkup);
         builder.OpenElement(12, "span");
         builder.AddAttribute(13, "class", "empty-grid__icon");
         builder.AddAttribute(14, ScopeAttribute);
@@ -146,9 +202,7 @@
         builder.AddAttribute(17, ScopeAttribute);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(18,
-            "\n            <span class=\"empty-grid__spark empty-grid__spark--one\" b-b7mw5ku2j1></span>\n" +
-            "            <span class=\"empty-grid__spark empty-grid__spark--two\" b-b7mw5ku2j1></span>");
+        builder.AddMarkupContent(18, SparkMarkup);
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n\n        ");
 
@@ -165,14 +219,7 @@
         builder.AddAttribute(27, "aria-atomic", "true");
         builder.AddAttribute(28, ScopeAttribute);
 
-        if (!string.IsNullOrWhiteSpace(Eyebrow))
-        {
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "class", "empty-grid__eyebrow");
-            builder.AddAttribute(31, ScopeAttribute);
-            builder.AddContent(32, Eyebrow);
-            builder.CloseElement();
-        }
+        AddOptionalTextElement(builder, 29, "span", "empty-grid__eyebrow", Eyebrow);
 
         // The title is always rendered, as a div with role heading. Its level therefore comes from
         // the clamped number rather than from an h1–h6 tag.
@@ -184,14 +231,7 @@
         builder.AddContent(38, Title);
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(Description))
-        {
-            builder.OpenElement(39, "p");
-            builder.AddAttribute(40, "class", "empty-grid__description");
-            builder.AddAttribute(41, ScopeAttribute);
-            builder.AddContent(42, Description);
-            builder.CloseElement();
-        }
+        AddOptionalTextElement(builder, 39, "p", "empty-grid__description", Description);
 
         if (!string.IsNullOrWhiteSpace(Hint))
         {
@@ -199,8 +239,7 @@
             builder.AddAttribute(44, "class", "empty-grid__hint");
             builder.AddAttribute(45, ScopeAttribute);
             // Fixed lightbulb icon markup, written only when a hint exists.
-            builder.AddMarkupContent(46,
-                "<span class=\"empty-grid__hint-icon\" aria-hidden=\"true\" b-b7mw5ku2j1><i class=\"fas fa-lightbulb\" b-b7mw5ku2j1></i></span>\n                        ");
+            builder.AddMarkupContent(46, HintIconMarkup);
             builder.OpenElement(47, "span");
             builder.AddAttribute(48, ScopeAttribute);
             builder.AddContent(49, Hint);
